When saving a changed quantity fails, UpdateOccurrence leaves the new, unsaved quantity on the record in memory. The aggregate's Quantity then shows a total that was never stored. Asking for the same quantity again throws because the total already appears to match. When a reduction falls through to a second record, the total can end up below the one requested even though the call reports success.

After a failed save, the aggregate should still report the stored quantities, and the same update should be repeatable. Return values, exceptions and the order in which records are tried should stay as they are.

UpdateOccurrence works on live records. In both directions it first writes the new GrossQuantity onto the record and only then calls Save. If Save returns false, nothing puts the old number back. The record keeps a quantity that was never stored, and because the aggregate treats its records as one summed quantity, the total is wrong from then on. The method does report the failure, but it leaves its own state behind as if the save had worked.

The increase path shows this most plainly. Take one editable record of 5 and a request for 8. The present lines add 3, Save returns false, and the method returns false with the record sitting at 8. If the caller tries 8 again, the aggregate already totals 8, and the method's own summary says that passing the current total throws ArgumentOutOfRangeException. So a save that failed for some passing reason cannot simply be retried. The caller gets an exception saying there is nothing to change, while the stored value is still 5.

This reaches the screen as well. The equipment list view model shows Quantity as its gross count and offers the update only while the model's total differs from Quantity. After a failed increase those two numbers agree, so the row looks up to date and the update is no longer offered. The user would probably need to reload the list to find out that nothing was stored.

The reduction path has a worse variant, because the loop carries on after a failure. Take two editable records of 5 and 4 and a request for 6, so 3 has to go. The first record is larger than 3, so it is set to 2 and saved. If that Save fails, the remainder stays at 3 and the loop moves to the second record, which is set to 1. If that one saves, the remainder becomes 0 and the update counts as complete. The stored values are then 5 and 1, which is the 6 that was asked for, but memory holds 2 and 1 and reports 3. The call succeeds and the aggregate is still wrong.

The fix is to make setting and saving a quantity one step that either holds or is undone. I want a small private helper that remembers the current GrossQuantity, assigns the new one, calls Save, and puts the old value back unless Save returned true. Both directions then go through it: the increase passes the record's quantity plus dQuantity, and the reduction passes the record's quantity minus quantityToTrim. In the first example a failed save now leaves 5, and a second request for 8 tries the save again. In the second example memory ends at 5 and 1, matching what is stored.

I considered stopping the reduction at the first failed save instead. That would avoid the double subtraction, but it would turn a call that can still reach the requested total into a failure, and the record that failed would still carry the wrong number. Letting the next record absorb the remainder is sound once the failed one is back at its old value, so I leave the order and the result as they are. Reloading the record after a failure is another option, but it needs a further round trip at the very moment when persistence has just failed, and the old value is already at hand.

Save may also throw rather than return false. The same stale number would be left behind in that case, so the restore belongs in a finally block guarded by a flag that is set from Save's result. The exception still reaches the caller unchanged. The assignment of the new value sits before the try, because a setter that refuses the value has given Save nothing to do. Writing the old value back probably marks the attribute as changed on the record, which should be harmless, since a later save would write the value that is already stored.

One comment needs correcting along the way. The loop says that a failed Save or Delete leaves the remainder above zero, so the method returns false. The second example shows that this does not hold when a later record takes up the remainder. I will reword it to say that the remainder passes on, and that the result is false only if the remaining records cannot absorb it. The method summary and the overview at the top should also state that a quantity is put back when its save does not succeed, since callers can now rely on that.

Tests should pin the failure cases by value. With one record of 5 and a refused save, a request for 8 returns false, Quantity is still 5, and a second request for 8 succeeds once saving works again. With records of 5 and 4 where only the first refuses, a request for 6 returns true and Quantity is 6. A Save that throws should let the exception through and leave the quantity at its old value. This needs a record whose Save can be made to fail, and whether the record type allows that in a test still has to be checked.

For updates whose saves all succeed, nothing changes: the same numbers are assigned, in the same order, with one Save per changed record. The helper stays private and static, since it needs only the record and the wanted quantity, and the public signature of UpdateOccurrence is untouched.

@@ -4,7 +4,9 @@
  * from each record's editability. The create, add, update and delete methods persist each record
  * through its own Save or Delete. They add records to or remove them from the in-memory list only
  * after that call returns true. Creation and addition pick a builder by the room's runtime type,
- * and the update method spreads a quantity change across editable records.
+ * and the update method spreads a quantity change across editable records. A record whose changed
+ * quantity could not be saved gets its previous quantity back, so the summed quantity keeps
+ * matching what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,9 @@
 
         /// <summary>
         /// Sets the aggregate's total to quantity by changing editable records; passing the current
-        /// total throws ArgumentOutOfRangeException.
+        /// total throws ArgumentOutOfRangeException. A record whose Save fails gets its previous
+        /// GrossQuantity back, so after a false result Quantity still counts what is stored and
+        /// the same call can be repeated.
         /// </summary>
         public bool UpdateOccurrence(int quantity)
         {
@@ -373,8 +377,9 @@
                 var occurrence = this.occurrences.FirstOrDefault(o => o.IsEditable);
                 if (occurrence != null)
                 {
-                    occurrence.GrossQuantity += dQuantity;
-                    return occurrence.Save();
+                    // If the save fails the total stays at its old value, so a retry with the
+                    // same quantity is not mistaken for an unchanged count.
+                    return SaveGrossQuantity(occurrence, occurrence.GrossQuantity + dQuantity);
                 }
 
                 return false;
@@ -400,8 +405,10 @@
                     var toTrim = occurrencesToTrim.First();
                     if (toTrim.GrossQuantity > quantityToTrim)
                     {
-                        toTrim.GrossQuantity -= quantityToTrim;
-                        if (toTrim.Save())
+                        // A failed save must not leave the reduction on this record, because the
+                        // next record is then trimmed by the same amount. With records 5 and 4
+                        // and quantity 6, a failure on the 5 gives 5 and 1, not 2 and 1.
+                        if (SaveGrossQuantity(toTrim, toTrim.GrossQuantity - quantityToTrim))
                         {
                             quantityToTrim = 0;
                         }
@@ -416,8 +423,9 @@
                         }
                     }
 
-                    // Each record is visited once whatever the outcome; a failed Save or Delete
-                    // leaves quantityToTrim above zero, so the method returns false.
+                    // Each record is visited once whatever the outcome. A failed Save or Delete
+                    // leaves quantityToTrim as it was and passes it on to the next record; the
+                    // method returns false only if the remaining records cannot absorb it.
                     occurrencesToTrim.Remove(toTrim);
                 }
 
@@ -425,6 +433,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the record's GrossQuantity and saves it. Unless Save returns true, the previous
+        /// GrossQuantity is put back, also when Save throws; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static bool SaveGrossQuantity(RoomArticleOccurrence occurrence, int grossQuantity)
+        {
+            var previousQuantity = occurrence.GrossQuantity;
+            bool saved = false;
+
+            occurrence.GrossQuantity = grossQuantity;
+            try
+            {
+                saved = occurrence.Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    occurrence.GrossQuantity = previousQuantity;
+                }
+            }
+
+            return saved;
         }
 
         private bool TryGetListToAddTo(out EquipmentListType listType)
